The Town Hall formulas only stop recursing when the level equals their starting level. The jewellery and metals costs start at level 5, and the armory and oil costs start at 15. Asking for any of these below its start, for example the jewellery cost of a level-1 Town Hall, recurses until the stack overflows and takes the game down. The level-1 Town Hall formulas fail the same way for level 0 or a negative level. Each Town Hall formula should instead reject a level below its start with a catchable argument error that names the formula. Valid levels must keep their current values.

All of the Town Hall formulas except TownHall_Gems_on_Upgrade use the same recursive pattern. A method checks whether LevelNo equals its starting level and returns the base if so. Otherwise it decrements LevelNo, calls itself, and grows the result by a fixed rate with rounding away from zero. The check is an equality test, not a bound. If the first call is already below the starting level, no later call can reach it, because LevelNo only moves further down.

Most of these methods start at level 1: TownHall_Production, TownHall_Cost_Tools, TownHall_StorageCapsity, TownHall_CollectionXp, TownHall_UpgradeXp and TownHall_Population_For_Upgrade. For them the bad inputs are 0 and negative levels. That is unlikely but possible when a level comes from a default value or from saved data.

TownHall_Cost_Jewelary and TownHall_Cost_Metals are worse because they start at 5, and TownHall_Cost_Armory and TownHall_Cost_Oil start at 15. Every ordinary Town Hall level from 1 to 4, or from 1 to 14, is fatal input for them. A screen that shows every upgrade cost of the current Town Hall would probably call all of these for a fresh level-1 hall. The docs on the jewellery and armory costs already admit this: they say levels below the start "keep stepping down" and "never reach the base case".

On the platform a StackOverflowException cannot be caught, so the whole process ends rather than one call failing. That is the main reason to act. The fix has to turn the fatal case into an ordinary, catchable error at the point of the call.

A simple alternative would be to change the base-case test from an equality to "at or below the start". That ends the recursion, but it gives low levels a made-up answer. A level-1 Town Hall would be charged the full level-5 jewellery cost, and TownHall_Production at level 0 would return the level-1 base. Returning 0 for levels before a resource is needed is also tempting, but the code never says jewellery or oil is free before levels 5 or 15. That would be a design decision hidden inside a bug fix. I would rather refuse the input and let the caller decide what "not yet available" means on its side.

So each of the ten recursive Town Hall formulas will call one small private helper, TownHall_CheckLevel, as its first statement. The helper takes the level, the formula's starting level and the formula's name. It throws ArgumentOutOfRangeException when LevelNo is below the start. The parameter name is "LevelNo", the actual value is the level passed, and the message reads like "TownHall_Cost_Jewelary is only defined from level 5 upward." ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. A single helper keeps the wording and the comparison the same across all ten methods. If the check were repeated inline ten times, the copies could drift apart, the way the rates in this file already vary from method to method.

I considered turning the recursion into a loop at the same time. That would also remove the stack depth for very large levels. But it would replace every method body, and a valid call would then run different code even if the arithmetic matched. For a game's Town Hall range the depth is tiny. The problem worth fixing is the input that never terminates, and a guard at entry handles it without touching the compounding expressions.

The guard runs on every recursive step, not just the outer call, because each step is itself a call to the public method. That does no harm. A call only recurses when LevelNo is at least the start and not equal to it, so the decremented value is still at or above the start and passes the check. The extra cost is one integer comparison per level.

Take TownHall_Cost_Jewelary(100, 7). Today 7 is not 5, so it recurses to 6 and then to 5, which returns 100. Level 6 rounds 100 + 10 to 110, and level 7 rounds 110 + 11 to 121. With the guard, 7, 6 and 5 all pass the check and the result is still 121. This matches the existing doc's figures.

Now take TownHall_Cost_Jewelary(100, 3). Today it recurses through 2, 1, 0, −1 and onward until the stack runs out. With the guard, the first call throws ArgumentOutOfRangeException with ActualValue 3 and the message naming the formula and level 5. TownHall_Cost_Armory(100, 14) behaves the same way against 15, and TownHall_Production(100, 0) now throws against 1 instead of descending forever.

The boundaries are exact. At the starting level the check passes and the existing equality test returns the base unchanged, so level 5 for jewellery and metals, level 15 for armory and oil, and level 1 for the rest behave as before. One below the start is the first level that throws. Very large valid levels still recurse as they do now, and the guard does not change them.

Some comments become wrong and need mending. The jewellery and armory docs describe endless recursion, so they now say that lower levels throw. The metals and oil docs only point at their siblings' starting points, so they get a short note that lower levels throw too. The six level-1 formulas each get a sentence saying that LevelNo 0 or below throws. TownHall_Gems_on_Upgrade just returns LevelNo and cannot loop, so it stays as it is. The many other recursive formulas in the file share the weakness at level 0 or below, but they are outside this Town Hall change.

The existing tests do not touch the Town Hall methods, so they keep passing unchanged. New tests should pin down both sides of each boundary. TownHall_Cost_Jewelary(100, 5) should equal 100 and (100, 7) should equal 121. TownHall_Cost_Jewelary(100, 4) and TownHall_Cost_Oil(100, 14) should throw ArgumentOutOfRangeException with ParamName "LevelNo". TownHall_Cost_Tools(100, 3) should still give 121, and TownHall_Population_For_Upgrade(100, 0) should throw. A test that the exception's ActualValue equals the level passed would also guard the message contract.

@@ -1418,9 +1418,23 @@
 	
 	
 	/// <summary>
-	/// Production compounds 5% per level from level 1.
+	/// Rejects a Town Hall level below the level at which a formula returns its base value. The
+	/// recursive Town Hall formulas only stop when LevelNo equals that starting level, so a lower
+	/// LevelNo would keep stepping down until the stack overflows. This throws a catchable
+	/// ArgumentOutOfRangeException naming the formula instead.
+	/// </summary>
+	private static void TownHall_CheckLevel (int LevelNo, int startLevel, string formula){
+
+		if (LevelNo < startLevel)
+			throw new ArgumentOutOfRangeException ("LevelNo", LevelNo, formula + " is only defined from level " + startLevel + " upward.");
+	}
+
+	/// <summary>
+	/// Production compounds 5% per level from level 1. LevelNo 0 or below throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static int TownHall_Production (int basePopulation, int LevelNo){
+		TownHall_CheckLevel (LevelNo, 1, "TownHall_Production");
 		
 		if (LevelNo == 1 )
 			return basePopulation;
@@ -1439,9 +1453,11 @@
 	}
 
 	/// <summary>
-	/// Tools cost compounds 10%: base 100 gives 110, then 121.
+	/// Tools cost compounds 10%: base 100 gives 110, then 121. LevelNo 0 or below throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static int TownHall_Cost_Tools (int basePopulation, int LevelNo){
+		TownHall_CheckLevel (LevelNo, 1, "TownHall_Cost_Tools");
 		
 		if (LevelNo == 1 )
 			return basePopulation;
@@ -1461,10 +1477,11 @@
 
 	/// <summary>
 	/// The recursion stops at LevelNo 5 instead of 1, so the base is the level-5 amount. Level 7
-	/// with base 100 gives 110, then 121. Any LevelNo below 5 keeps stepping down, never reaches
-	/// this case, and recurses until the stack overflows.
+	/// with base 100 gives 110, then 121. Any LevelNo below 5 has no defined cost and throws
+	/// ArgumentOutOfRangeException instead of recursing until the stack overflows.
 	/// </summary>
 	public static int TownHall_Cost_Jewelary (int basePopulation, int LevelNo){
+		TownHall_CheckLevel (LevelNo, 5, "TownHall_Cost_Jewelary");
 
 		if (LevelNo == 5)
 			return basePopulation;
@@ -1483,10 +1500,12 @@
 	}
 
 	/// <summary>
-	/// Stops at LevelNo 15, so levels below 15 never reach the base case; level 16 is base × 1.1,
-	/// rounded.
+	/// Stops at LevelNo 15, so the base is the level-15 amount; level 16 is base × 1.1, rounded.
+	/// Levels below 15 have no defined cost and throw ArgumentOutOfRangeException instead of
+	/// recursing until the stack overflows.
 	/// </summary>
 	public static int TownHall_Cost_Armory (int basePopulation, int LevelNo){
+		TownHall_CheckLevel (LevelNo, 15, "TownHall_Cost_Armory");
 		
 		if (LevelNo == 15)
 			return basePopulation;
@@ -1504,9 +1523,11 @@
 		
 	}
 	/// <summary>
-	/// Same level-5 starting point and 10% rate as the jewellery cost.
+	/// Same level-5 starting point and 10% rate as the jewellery cost; levels below 5 throw
+	/// ArgumentOutOfRangeException in the same way.
 	/// </summary>
 	public static int TownHall_Cost_Metals (int basePopulation, int LevelNo){
+		TownHall_CheckLevel (LevelNo, 5, "TownHall_Cost_Metals");
 
 		if (LevelNo == 5)
 			return basePopulation;
@@ -1525,9 +1546,11 @@
 	}
 
 	/// <summary>
-	/// Same level-15 starting point and 10% rate as the armory cost.
+	/// Same level-15 starting point and 10% rate as the armory cost; levels below 15 throw
+	/// ArgumentOutOfRangeException in the same way.
 	/// </summary>
 	public static int TownHall_Cost_Oil (int basePopulation, int LevelNo){
+		TownHall_CheckLevel (LevelNo, 15, "TownHall_Cost_Oil");
 
 		if (LevelNo == 15)
 			return basePopulation;
@@ -1546,9 +1569,11 @@
 	}	
 
 	/// <summary>
-	/// Storage compounds 10% from level 1.
+	/// Storage compounds 10% from level 1. LevelNo 0 or below throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static int TownHall_StorageCapsity (int basePopulation, int LevelNo){
+		TownHall_CheckLevel (LevelNo, 1, "TownHall_StorageCapsity");
 		
 		if (LevelNo == 1 )
 			return basePopulation;
@@ -1570,9 +1595,11 @@
 	
 
 	/// <summary>
-	/// Collection XP compounds 5% from level 1.
+	/// Collection XP compounds 5% from level 1. LevelNo 0 or below throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static int TownHall_CollectionXp (int basePopulation, int LevelNo){ 
+		TownHall_CheckLevel (LevelNo, 1, "TownHall_CollectionXp");
 		
 		if (LevelNo == 1 )
 			return basePopulation;
@@ -1592,9 +1619,11 @@
 
 
 	/// <summary>
-	/// Upgrade XP compounds 5% from level 1.
+	/// Upgrade XP compounds 5% from level 1. LevelNo 0 or below throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static int TownHall_UpgradeXp (int basePopulation, int LevelNo){ 
+		TownHall_CheckLevel (LevelNo, 1, "TownHall_UpgradeXp");
 		
 		if (LevelNo == 1 )
 			return basePopulation;
@@ -1626,9 +1655,11 @@
 	
 	
 	/// <summary>
-	/// Population needed compounds 10% from level 1.
+	/// Population needed compounds 10% from level 1. LevelNo 0 or below throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static int TownHall_Population_For_Upgrade (int basePopulation, int LevelNo){ 
+		TownHall_CheckLevel (LevelNo, 1, "TownHall_Population_For_Upgrade");
 		
 		if (LevelNo == 1 )
 			return basePopulation;
